Building a raw transaction to send is clumsy. MainData only takes an array of exactly 128 bytes, so someone with a two-byte payload must pad it by hand or get a "MainData size mismatch" exception. A command code cannot be given together with its payload when the object is created either.

Let callers supply only the leading main bytes, with the rest sent as zeros and MainData reading back as the full 128-byte block. Also let them create a transaction from a code, main data and optional aux data in one step. Main data over 128 bytes must still be refused, and existing uses must behave as before.

The main part of this transaction is a fixed block of 128 bytes. When nothing has been set, PackMainData writes 128 zeros, and UnpackMainData reads 128 bytes back. The block size is therefore a matter of the wire format, yet the MainData setter hands that burden to whoever fills in the object: any non-null array whose length is not 128 is refused with "MainData size mismatch".

That check is right for arrays that are too long, because there is no place for the extra bytes. For arrays that are too short it is stricter than it needs to be. A null MainData already goes out as zeros, so the class has a settled idea of what an unfilled byte looks like. Treating the missing tail of a short array in the same way follows directly from that.

The second awkward point is construction. One constructor takes a ClrCode and nothing else; another takes main and aux bytes but no code. The first suits a bare command, and the controller and simulator code does create instances from just a code. A command with a payload, however, has to be created first and filled in through properties afterwards. I want one constructor that takes the code, the main bytes and the aux bytes, and a shorter form that leaves the aux bytes out.

I could pad at the moment of packing and keep the short array in the field. I decide against it. MainData would then sometimes return two bytes and sometimes 128, and anything that reads a field at a fixed offset would have to check the length first. TxnClrScanData derives from this class and overrides the main data packing, so it probably has its own expectations of the block as well. Padding on the way in keeps one simple rule: the stored main data is either null or a full block. PackMainData then needs no new branch.

Take a caller who assigns the two bytes 0x01, 0x02 to MainData. Today 2 is not 128, so the setter throws and the object keeps whatever it held. With the new setter the value is neither null nor full length, so it goes to PadMainData, which allocates 128 bytes and copies two. MainData then returns 0x01, 0x02 and 126 zeros, and those 128 bytes are what PackBytes receives.

An array of 129 bytes goes the same way into PadMainData, but the length test there comes before any allocation and throws the same Exception with the same text as now. Since the throw happens before the field is assigned, a failed set still leaves the earlier main data in place. The new constructors use the same helper, so the limit and the message exist only once. An empty array, which is refused today, becomes a block of 128 zeros; on the wire that equals leaving MainData null.

Ownership of the array needs some care. The setter currently stores the very array it is given, so a caller who assigns a 128-byte buffer and then changes a byte in it changes the transaction too. Someone may lean on that, so a full-length array is still stored by reference. A short array cannot be, because a larger one has to be allocated, and later changes to the short array do not reach the transaction. I put a comment in the setter so that this difference is not a surprise.

The new constructors copy both arrays in every case, full length or not. The existing byte constructor already copies its main bytes into a fresh block, so a constructor that takes ownership would be the odd one out. Copying also lets a caller reuse one scratch buffer for several commands. A null main array leaves the field null, which packs as zeros, and a null or empty aux array leaves the aux field unset, much as the existing constructor only handles aux data when nAuxSize is above zero.

I leave the byte constructor's behaviour alone. It takes the first 128 bytes of byteMain, so a larger buffer is fine, while a shorter one makes Array.Copy throw. Its shape, with a separate nAuxSize, suggests it is meant for receive buffers, and there a short main part probably means a broken message rather than a terse caller. Padding it silently would hide that. The convenience belongs on the sending side, where the caller knows which bytes matter.

Overload resolution deserves a look, since there are now two constructors with three parameters. One starts with a byte array and ends in an int; the other starts with a ClrCode and ends in a byte array. No argument list fits both, and even passing null for both payloads after a code picks the new one. Calls with only a code keep binding to the one-argument constructor, which is untouched, and the new ones chain to it so that the code is set in a single place.

The number 128 stands in the byte constructor, the setter, the packing and the unpacking, and the padding helper would add further uses. I give it one private constant and use it everywhere. The value is the same, so the bytes on the wire do not move. Keeping it private avoids offering derived classes a name they might already use for something else. The helper is private and static for a similar reason: it depends on nothing but its argument.

Tests should pin down the boundaries. Lengths 0, 2 and 127 must read back as 128 bytes with the given prefix and a zero tail; 128 must return the same array instance; 129 must throw with the present message and leave the earlier value untouched. For the constructors, I want a check that the code is set, that both payloads arrive, that altering the source arrays afterwards has no effect, and that null main data still packs as 128 zeros. One more case should confirm that the byte constructor still throws on a short main buffer.

@@ -12,6 +12,9 @@
 {
     class TxnUnknown : Txn, ITxnUnknown
     {
+        // The main data block always has this size on the wire
+        const int MAIN_DATA_SIZE = 128;
+
         byte[] _arrMain;
         byte[] _arrAux;
 
@@ -24,11 +27,35 @@
             ClrCode = code;
         }
 
+        // Raw transaction without aux data
+        public TxnUnknown(ClrCode code, byte[] byteMain)
+            : this(code, byteMain, null)
+        {
+        }
+
+        // Raw transaction with payload. byteMain holds the leading bytes of the
+        // main data, the remaining ones are zero. Either array may be null.
+        // Both arrays are copied.
+        public TxnUnknown(ClrCode code, byte[] byteMain, byte[] byteAux)
+            : this(code)
+        {
+            // Main data
+            if (byteMain != null)
+                _arrMain = PadMainData(byteMain);
+
+            // Aux data
+            if (byteAux != null && byteAux.Length > 0)
+            {
+                _arrAux = new byte[byteAux.Length];
+                Array.Copy(byteAux, _arrAux, byteAux.Length);
+            }
+        }
+
         public TxnUnknown(byte[] byteMain, byte[] byteAux, int nAuxSize)
         {
             // Main data
-            _arrMain = new byte[128];
-            Array.Copy(byteMain, _arrMain, 128);
+            _arrMain = new byte[MAIN_DATA_SIZE];
+            Array.Copy(byteMain, _arrMain, MAIN_DATA_SIZE);
 
             // Aux data
             if (nAuxSize > 0)
@@ -45,14 +72,18 @@
             get { return _arrMain; }
             set
             {
-                if (value != null && value.Length != 128)
-                    throw new Exception("MainData size mismatch");
                 if (value == null)
                 {
                     _arrMain = null;
                     return;
                 }
-                _arrMain = value;
+
+                // A full block is stored as it is, without a copy.
+                // A shorter one is copied into a zero padded block.
+                if (value.Length == MAIN_DATA_SIZE)
+                    _arrMain = value;
+                else
+                    _arrMain = PadMainData(value);
             }
         }
 
@@ -72,6 +103,18 @@
 
         #endregion
 
+        // Copies the data to the start of a new main data block,
+        // the bytes behind it are zero
+        static byte[] PadMainData(byte[] data)
+        {
+            if (data.Length > MAIN_DATA_SIZE)
+                throw new Exception("MainData size mismatch");
+
+            byte[] arrPadded = new byte[MAIN_DATA_SIZE];
+            Array.Copy(data, arrPadded, data.Length);
+            return arrPadded;
+        }
+
         #region Serialization
 
         internal override void PackMainData(IBytePacker bp)
@@ -79,7 +122,7 @@
             if (_arrMain != null)
                 bp.PackBytes(_arrMain);
             else
-                bp.PackZeros(128);
+                bp.PackZeros(MAIN_DATA_SIZE);
         }
 
         internal override void PackAuxData(IBytePacker bp)
@@ -105,7 +148,7 @@
 
         internal override void UnpackMainData(IByteUnpacker bu)
         {
-            _arrMain = bu.UnpackBytes(128);
+            _arrMain = bu.UnpackBytes(MAIN_DATA_SIZE);
         }
 
         internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
